Colour strings are only understood when they are written as "rgba(r,g,b,a)". A label, text or icon colour given as "rgb(255,128,0)" or "#ff8000" is silently shown as white, so valid styling is lost with no hint why. Please accept both of these common notations as well: rgb with three 0 to 255 components, and hex with three, four, six or eight digits. A colour that states no alpha should be fully opaque. A malformed rgb or hex value should still give white rather than fail, and rgba strings and empty strings must keep today's results.

text_to_color recognises a single notation. Its own documentation says that any text without "rgba(" yields white, and it names "rgb(...)" as one such text. The final else does exactly that: it returns Color.white whatever the text was. An empty string deserves that answer, because it means no colour was set. A string like "rgb(255,128,0)" does not, because it states a colour perfectly clearly and the reader throws it away. The result is hard to diagnose, since white is also a legitimate colour.

The need is therefore in the parser and not in the records. I want two more notations recognised between the rgba case and the white fallback. Doing it inside text_to_color means everything that already calls it benefits without changing. ElsatorMediaReader, for one, passes its fill_back_color through the same method, so media backgrounds gain the new notations along with the three colour strings of the base class.

The tempting shortcut is to let the rgba branch handle rgb too, by stripping either prefix and making the fourth component optional. I decide against it for two reasons. That branch reads alpha with float.Parse on texts[3], so a string that promises alpha and omits it fails today, and relaxing that would quietly change how broken rgba text behaves. It would also make an odd rgb string, such as one written with percentages, throw where it now comes back white. An exception while a record is being filled is much worse than a wrong tint, so the new notations get their own tolerant parsing and the rgba branch stays as it is.

For hex, Unity offers ColorUtility.TryParseHtmlString, which would be shorter. It also accepts colour names, which is more than is wanted here, and it relies on native engine code. A test already calls text_to_color directly on a new ElsatorBaseReader, and it probably runs outside the engine, where such a call would not work. Parsing the digits with uint.TryParse needs only the standard library and the Color constructor that the method already uses. The number styles it requires live in System.Globalization, which I import to keep those calls readable.

Some values make the difference concrete. Today "rgb(255,128,0)" and "#ff8000" both reach the else and give white, (1, 1, 1, 1). Afterwards both give roughly (1, 0.502, 0, 1). With eight digits the last pair is alpha, so "#ff800080" gives the same orange at about 0.502 opacity. The short form doubles every digit, so "#f80" is read as ff8800 and its green comes out near 0.533, and a four-digit value carries its alpha in the same way.

The edge cases all settle on white. An rgb string must hold exactly three parts, so "rgb(255,128)" and "rgb(1,2,3,4)" fall back, as does "rgb(100%,0%,0%)", because a percentage is not a plain number. A hex string of any other length falls back, and so does one with a character that is not a hex digit, such as "#ggg000". Spaces around a component are accepted, and spaces around a hex value are trimmed first. I do not clamp components above 255, since clamping is a separate decision from recognising a notation.

The two helpers can be private, because text_to_color remains the only entry point and its signature does not move. The documentation does have to move: the sentence that lists "rgb(...)" among the texts that turn white becomes false, so it has to describe the new forms and the fallback. The comment on the record fields is also a good place to say that the colour strings take any notation the method reads.

Tests should pin one example of each accepted form, including the three- and four-digit hex forms, with a small tolerance on the fractions. They should also check that an empty string and several malformed rgb and hex strings give white without throwing. The existing assertion that "rgba(255,0,0,0.5)" equals (1, 0, 0, 0.5) should keep passing untouched, which guards the old notation.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using frame8.ScrollRectItemsAdapter.Util;
 
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Every other string field below, except the three colour strings, is the _id of another
-	/// record, or null when there is none.
+	/// record, or null when there is none. The colour strings take any notation that
+	/// text_to_color reads.
 	/// </summary>
 	public string _id = string.Empty;
 	public string media = null;
@@ -107,8 +109,9 @@
 
 	/// <summary>
 	/// Parses "rgba(r,g,b,a)" with r, g and b on a 0 to 255 scale and alpha already 0 to 1; for
-	/// example "rgba(255,128,0,0.5)" gives (1, 0.502, 0, 0.5). Any text without "rgba(", such as
-	/// "rgb(...)" or an empty string, yields white.
+	/// example "rgba(255,128,0,0.5)" gives (1, 0.502, 0, 0.5). Also reads "rgb(r,g,b)" and hex
+	/// text of the form "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa", opaque when no alpha is given.
+	/// Malformed rgb or hex text, and any other text such as an empty string, yields white.
 	/// </summary>
 	public Color text_to_color(string text){
 
@@ -129,8 +132,47 @@
 			float a = float.Parse(texts[3], System.Globalization.CultureInfo.InvariantCulture);
 			return new Color(r,g,b,a);		
 		}
+		else if(text.Contains("rgb(")) {
+			return rgb_to_color(text);
+		}
+		else if(text.Trim().StartsWith("#")) {
+			return hex_to_color(text.Trim().Substring(1));
+		}
 		else {
 			return Color.white;
 		}
 	}
+
+	// Expects exactly three plain numbers on a 0 to 255 scale; anything else yields white.
+	private Color rgb_to_color(string text){
+		string[] texts = text.Replace("rgb(",string.Empty).Replace(")",string.Empty).Split(',');
+		float[] values = new float[3];
+
+		if(texts.Length != values.Length) {
+			return Color.white;
+		}
+		for(int i = 0; i < values.Length; i++) {
+			if(!float.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+				return Color.white;
+			}
+		}
+		return new Color(values[0] / 255.0f, values[1] / 255.0f, values[2] / 255.0f, 1.0f);
+	}
+
+	// Takes the digits after the "#"; a wrong length or a non-hex character yields white.
+	private Color hex_to_color(string digits){
+		// The short forms write each digit once, so "f80" stands for "ff8800".
+		if(digits.Length == 3 || digits.Length == 4) {
+			digits = string.Concat(digits.Select(c => new string(c, 2)).ToArray());
+		}
+		if(digits.Length == 6) {
+			digits += "ff";
+		}
+
+		uint value;
+		if(digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+			return Color.white;
+		}
+		return new Color(((value >> 24) & 0xff) / 255.0f, ((value >> 16) & 0xff) / 255.0f, ((value >> 8) & 0xff) / 255.0f, (value & 0xff) / 255.0f);
+	}
 }
